When the control electronics database has no width for a terminal module, the DQ entry reports a width of 0. The consumer cannot tell that from a real zero, and a layout built on it gives the module no room. Let whoever creates the provider choose the width to report in that case. Negative or non-finite choices should be rejected at construction. Recorded widths must always win, and existing callers that choose nothing must keep getting 0. Clones must keep the choice, and providers with different choices must not compare equal.

The provider reads each module's data by order number and builds a TerminalModuleForDQ from it. If data.Width has a value it is cast to double, and if not, the entry gets a literal 0. The comment above that says so openly: a missing width becomes 0 rather than failing. Not failing is sensible, since one incomplete database row should not cost the caller every other module. The awkward part is that 0 is baked in, and nobody creating the provider can influence it.

Zero is a poor answer for a physical width. A consumer that places modules side by side would probably stack such a module on its neighbour, and nothing in the entry says the figure is made up. The provider is the last place that still knows the difference, because it sees the nullable Width, whereas the entry it fills here carries only an Id and a plain number. So the choice has to be made here, not patched up afterwards by someone testing for 0, who would also overwrite a genuine zero.

I considered making the entry's width nullable, or throwing when it is missing. The first changes a type that belongs to the DQ side and would push the question onto every consumer. The second takes away the tolerance the present comment describes. A fallback number handed over at construction is smaller: the provider already receives its containers and adapter that way, and the value stays fixed for the life of the object, like the other readonly fields.

The existing two-argument constructor has to stay as it is for callers. The control electronics data factory creates the provider with just the terminal modules and its adapter, and it must go on getting 0. I prefer a second constructor with a third argument over an optional parameter, because the two-argument signature then remains a real member and already compiled callers keep working too. The short one simply forwards with a named default of 0, so there is still only one body that sets the fields and creates the cache.

Two examples show the effect. Take a module whose Width is null and a provider created with a fallback of 50: today there is no way to say 50 and the entry comes out with 0, while afterwards it comes out with 50. With the two-argument constructor the same module still gives 0. Take a second module whose recorded width is 25: it gives 25 before and after, whatever the fallback is. A recorded width of exactly 0 also stays 0, because the test remains HasValue and not a comparison with zero.

The new argument needs a bound. A negative width or NaN would travel silently into whatever adds widths up, far from the line that supplied it, so I reject anything that is not finite or is below zero with an ArgumentOutOfRangeException in the constructor. Zero has to be allowed, since it is the default. Refusing NaN also keeps the equality question simple, as no stored value can behave oddly when compared. The unit is whatever the database uses for its widths, because both kinds of number end up in the same property, and the parameter documentation should say that.

Clone builds a new provider from cloned containers and the same adapter. If it kept calling the two-argument constructor, a clone would quietly fall back to 0 and report different widths from its source, so it has to pass the fallback on. The cache needs no such care: it holds the data as read from the adapter, and the fallback is applied after the lookup, so a cached entry never contains a substituted width.

Equality today compares only the containers. With a configurable fallback, two providers over equal containers can return different entries, and treating them as equal could let one replace the other unnoticed. I therefore include the fallback in Equals and, to match, in GetHashCode. Providers made through the two-argument constructor all share 0, so comparisons among them come out as they do now. The header comment says equality looks only at the containers, which stops being true and has to be reworded, as does the comment about a missing width becoming 0.

A test should pin a null width with no fallback giving 0, a null width with fallback 50 giving 50, and recorded widths of 25 and 0 surviving that same fallback. It should also check that a clone reports 50, that providers with fallbacks 0 and 50 over the same containers are unequal, and that -1, NaN and infinity are refused. What the adapter does for an order number it does not know at all is a separate matter that still has to be checked; I leave that path alone, because the fallback concerns only a missing Width on data that was found.

@@ -2,8 +2,9 @@
  * Turns terminal module containers into DQ terminal module entries in creation-time order. Each
  * entry's width is read from the control electronics database by order number. Lookups go through
  * a time-based cache, so containers that share an order number query the database once while the
- * entry is held. Equality and hashing look only at the containers, not at the adapter or the
- * cache.
+ * entry is held. A module without a width in the database gets the fallback width, which is 0
+ * unless the creator of the provider chooses another. Equality and hashing look at the containers
+ * and the fallback width, not at the adapter or the cache.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.DriveCliq.Dto;
@@ -24,19 +25,50 @@
 
     private readonly IEnumerable<TerminalModuleContainer> _containers;
     private readonly IDBAdapterForControlElectronics _dbAdapter;
+    private readonly double _fallbackWidth;
 
+    private const double DefaultFallbackWidth = 0;
+
+    /// <summary>
+    /// Creates a provider that reports a width of 0 for modules without a width in the database.
+    /// </summary>
     public TerminalModuleProviderForDQ(IEnumerable<TerminalModuleContainer> containers,
                                        IDBAdapterForControlElectronics dbAdapter)
+        : this(containers, dbAdapter, DefaultFallbackWidth)
     {
+    }
+
+    /// <summary>
+    /// Creates a provider that reports <paramref name="fallbackWidth"/> for modules without a
+    /// width in the database.
+    /// </summary>
+    /// <param name="containers">The terminal modules to provide.</param>
+    /// <param name="dbAdapter">The source of the recorded widths.</param>
+    /// <param name="fallbackWidth">
+    /// The width to report when none is recorded, in the unit the database uses for widths. Must be
+    /// finite and not negative.
+    /// </param>
+    public TerminalModuleProviderForDQ(IEnumerable<TerminalModuleContainer> containers,
+                                       IDBAdapterForControlElectronics dbAdapter,
+                                       double fallbackWidth)
+    {
+        if (!double.IsFinite(fallbackWidth) || fallbackWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackWidth),
+                                                  fallbackWidth,
+                                                  "The fallback width must be finite and not negative.");
+        }
+
         // Every instance, clones included, starts with its own cache.
         _cache = new TimeBasedObjectCache<string, Converter.DomainModel.FrequencyConverter.TerminalModuleData>(10);
         _containers = containers;
         _dbAdapter = dbAdapter;
+        _fallbackWidth = fallbackWidth;
     }
 
     public ITerminalModuleProviderForDQ Clone()
     {
-        return new TerminalModuleProviderForDQ(_containers.CloneEnumerable()?.ToArray(), _dbAdapter);
+        return new TerminalModuleProviderForDQ(_containers.CloneEnumerable()?.ToArray(), _dbAdapter, _fallbackWidth);
     }
 
     public IEnumerable<TerminalModuleForDQ> ProvideTerminalModules()
@@ -52,11 +84,12 @@
         // miss.
         var data = _cache.GetOrCreate(tm.OrderNumber, () => _dbAdapter.GetTerminalModuleDataFromOrderNumber(tm.OrderNumber));
 
-        // A missing width becomes 0 rather than failing.
+        // A missing width becomes the fallback width rather than failing. A recorded width always
+        // wins, even if it is 0.
         return new TerminalModuleForDQ
         {
             Id = tm.Id,
-            Width = data.Width.HasValue ? (double)data.Width.Value : 0,
+            Width = data.Width.HasValue ? (double)data.Width.Value : _fallbackWidth,
         };
     }
 
@@ -73,11 +106,12 @@
             return true;
         }
         return other != null
+            && _fallbackWidth.Equals(other._fallbackWidth)
             && _containers.SequenceEqualSafe(other._containers);
     }
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(_containers.GetEnumerableHashCode());
+        return HashCode.Combine(_containers.GetEnumerableHashCode(), _fallbackWidth);
     }
 }
